There is no way to switch the mod off without removing its files. Every launch patches the emote logic, even for a player who only wants vanilla behaviour for a session. Add one master on/off setting in the config. When it is off, the game keeps its normal emote rules. Turning it on or off while the game runs, for example from an in-game config manager, should take effect immediately.

Today `Awake` binds the six settings in "General" and then calls `harmony.PatchAll(Assembly.GetExecutingAssembly())` with no condition. The individual toggles like `EmoteWhileWalking` only shape what the patched code allows. None of them stops the patches from running. Setting all five booleans to false still leaves the Update prefix in place, including its handling of `DisableKey`. So there is no real "off" state. The only way out is to delete the plugin.

I want a single `ModEnabled` boolean, defaulting to true so nothing changes for existing installs. Its value decides whether the Harmony patches exist at all. I prefer this to a flag that the patch class checks on every call. That would mean touching the patch class, and the game would still run through patched methods. Applying or removing the patches themselves gives exactly vanilla behaviour when the mod is off. Everything can live in this file. BepInEx's `ConfigEntry.SettingChanged` event fires when a config manager changes the value, so I can react at runtime as well as at startup. For removal I use `harmony.UnpatchAll(PluginInfo.PLUGIN_GUID)`. Because the Harmony ID is the plugin GUID, this removes only this mod's patches and leaves other mods alone.

The startup path and the runtime path go through one method. It compares the wanted state with a private `patchesApplied` field, so it never calls `PatchAll` twice or unpatches something that was never patched. It also matters that `DisableKeyPressed` is reset to false on removal. If the player holds the disable key while turning the mod off, the flag would otherwise stay true. After re-enabling, the prefix would then treat the key as still held. The binding of `ModEnabled` happens before the first state check, which keeps the existing rule that nothing is patched before its settings are bound. The header comment talks about six settings and about patching unconditionally, so it needs updating. Each `Awake` still subscribes its own handler, but with the GUID as the shared ID this probably changes nothing in practice.

Two examples. With `ModEnabled = true` at launch, `PatchAll` runs once, `patchesApplied` becomes true, and behaviour matches today's. With `ModEnabled = false` at launch, the code logs that the mod is disabled and applies no patches. Flipping it to true later applies them right then. Flipping true to false at runtime unpatches, sets `patchesApplied` to false and clears `DisableKeyPressed`.

A test should check several things. The patched methods carry this GUID's patches only while the setting is true. Toggling the setting repeatedly never stacks duplicate patches. `DisableKeyPressed` is false after the mod is turned off. The other six settings keep their names, defaults and descriptions.

@@ -1,6 +1,7 @@
 /*
- * BepInEx entry point. On Awake it keeps the first instance, exposes the logger, and binds six
- * settings in the "General" section. It then applies every Harmony patch in this assembly.
+ * BepInEx entry point. On Awake it keeps the first instance, exposes the logger, and binds seven
+ * settings in the "General" section. It then applies every Harmony patch in this assembly unless
+ * ModEnabled is off, and applies or removes them whenever that setting changes at runtime.
  * Settings and the key flag are public statics, so the patch class reads them without an instance.
  * Binding comes before PatchAll, so patched methods never meet unbound entries.
  */
@@ -24,7 +25,13 @@
 
         public static new ManualLogSource Logger;
 
+        /// <summary>
+        /// Tracks whether this instance's Harmony patches are currently applied.
+        /// </summary>
+        private bool patchesApplied = false;
+
         // ----- Configs -----
+        public static ConfigEntry<bool> ModEnabled;
         public static ConfigEntry<bool> EmoteWhileJumping;
         public static ConfigEntry<bool> EmoteWhileWalking;
         public static ConfigEntry<bool> EmoteWhileCrouching;
@@ -59,7 +66,33 @@
             // prefix.
             DisableKey = Config.Bind("General", "DisableKey", "0", "The key to hold to disable emotes.");
 
-            harmony.PatchAll(Assembly.GetExecutingAssembly());
+            ModEnabled = Config.Bind("General", "ModEnabled", true, "Whether or not the mod is active. When off, the game's normal emote rules apply.");
+            ModEnabled.SettingChanged += (sender, args) => ApplyEnabledState();
+
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Applies or removes the Harmony patches so they match the ModEnabled setting.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            if (ModEnabled.Value && !patchesApplied)
+            {
+                harmony.PatchAll(Assembly.GetExecutingAssembly());
+                patchesApplied = true;
+            }
+            else if (!ModEnabled.Value && patchesApplied)
+            {
+                harmony.UnpatchAll(PluginInfo.PLUGIN_GUID);
+                patchesApplied = false;
+                DisableKeyPressed = false;
+            }
+
+            if (!ModEnabled.Value)
+            {
+                Logger.LogInfo("EmoteWhileInMotion is disabled; vanilla emote rules apply.");
+            }
         }
     }
 }
